Each time the voucher list is queried again, the grid jumps back to the first row, so an operator working partway down a long result loses their place and has to look for the voucher again. A repeated query should leave the operator on the same voucher, scrolled into view, whenever it is still in the new results. Otherwise the grid should behave as it does today.

After a successful query the handler assigns all[1] to Cd04GridView.DataSource and then shows "查询完成！". Each result is a fresh DataTable, so the grid drops its current cell and starts again at the first row of the new table. Nothing records where the operator was beforehand. That is harmless on a first query, but anyone who repeats a query to see updated rows loses their place every time.

The simplest remedy would be to remember the row index and return to it, but an index does not identify a voucher. If new records arrive above it, or a filter changes, the same index points at a different record, and the operator could act on the wrong one without noticing. I prefer to remember the values in the CCD402 and CCD403 columns and search the new rows for the same pair. Together they probably identify a record. Whether the pair is really unique still has to be checked against the data, and if it is not, the first match wins.

The values have to be read before DataSource is assigned, because the old rows are gone afterwards. Convert.ToString keeps an empty cell from causing a failure, since both null and DBNull become an empty string. I also keep the column of the current cell: the grid refuses a current cell in a hidden column, and the column the operator was in is necessarily visible. Assigning CurrentCell also scrolls the cell into view, so no separate scrolling is needed. The lookup runs before the completion message, so the operator is already in the right place when the box appears.

Suppose the grid holds the pairs A1/P1, A2/P2 and A3/P3, the operator is on the third row, and the next query returns N1/P9 followed by those three. Today the current row becomes index 0, which is N1/P9. With the change it becomes index 3, which is A3/P3 again, in the same column. If the next query returns only A1/P1, no pair matches and the grid stays on its first row, exactly as now. An empty result gives the loop nothing to visit, and on a first query there is no current cell, so the lookup is skipped altogether.

The message text and the re-enabling of but_Query stay as they are, and a result that leads to Close and return never reaches the new code. AdminMain creates the form with the parameterless constructor, which is not affected. A test should bind one result, move to a later row, query again with an extra record above it, and check both the pair and the column of the current cell. A second case should remove that record from the results and expect the first row, and a third should return no rows at all and expect no exception.

@@ -52,11 +52,43 @@
                 this.Close();
                 return;
             }
+            // Binding a new table puts the grid back on its first row, so the current voucher is
+            // noted before and looked up again afterwards.
+            string keepCCD402 = null;
+            string keepCCD403 = null;
+            int keepColumn = 0;
+            if (this.Cd04GridView.CurrentCell != null)
+            {
+                keepCCD402 = Convert.ToString(this.Cd04GridView.CurrentRow.Cells["CCD402"].Value);
+                keepCCD403 = Convert.ToString(this.Cd04GridView.CurrentRow.Cells["CCD403"].Value);
+                keepColumn = this.Cd04GridView.CurrentCell.ColumnIndex;
+            }
             this.Cd04GridView.DataSource = all[1];
+            if (keepCCD402 != null)
+            {
+                this.selectVoucher(keepCCD402, keepCCD403, keepColumn);
+            }
             MessageBox.Show("查询完成！");
             Application.DoEvents();
             this.but_Query.Enabled = true;
         }
+        //重新查询后定位到原来的记录
+        private void selectVoucher(string ccd402, string ccd403, int columnIndex)
+        {
+            // Without a match the grid stays on the first row.
+            foreach (DataGridViewRow row in this.Cd04GridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["CCD402"].Value) == ccd402
+                    && Convert.ToString(row.Cells["CCD403"].Value) == ccd403)
+                {
+                    // Setting CurrentCell also scrolls the row into view. The column must be a
+                    // visible one, which the previous current column is.
+                    this.Cd04GridView.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         //查询已充值未充值状态
         private int getCCD407(){
             // The value depends on the two checkboxes: only Wcz checked gives 0, only Ycz checked
